The credit note submission list shows the notes of a single month, but a newly created note is always merged into whatever month list is open. If someone views March and saves a note dated in April, that note still appears at the top of March's list, or becomes the only entry if the list was empty. It then disappears on the next reload because the server only returns March notes. New notes should only join the open list when their date is in the month and year being shown. Edits to notes already in the list should behave as they do today.

Today `OnEditItem` first fills in customer code, name and `ItemDate` (falling back to `DocDate`). It then merges the model into `Items` along one of two paths. If the list is empty and `action` is not 1, the model is added and `IsEmpty` is cleared. Otherwise it looks for an item with the same `Id`, hands both to the base overload, and inserts the model at index 0 when there is no match and `action` is not 1. Neither path asks which month the note belongs to. `GetItems`, however, fetches by `SalesOrderMonthModel.Month` and `SalesOrderMonthModel.Year`, so the merged list and a fresh load can disagree.

An example. The list shows month 3 of 2024 and already holds a few notes. A new note arrives with `ItemDate` of 2024-04-02, a fresh `Id` and `action` 0. `matchingItem` is null, so it is inserted at index 0 and shows first in March. With the new lines, that note is passed to the base overload exactly as before but is not inserted. A note dated 2024-03-15 under the same conditions is inserted at index 0 both before and after. If the March list were empty, the April note is added and `IsEmpty` set to false today. Afterwards nothing is added and `IsEmpty` keeps its current value.

I put the check in a small private helper that answers one question: does this note belong to the month being shown? I compute it once, right after the date fallback, so it sees `ItemDate` after `DocDate` has filled it in. The two places that add a note then consult it. I deliberately keep the outer `if` condition unchanged and nest the month test inside the empty-list branch. If I folded it into the outer condition, an empty list with an out-of-month note would fall into the else branch and call the base overload with a null match, and it never did that before. With the nesting, the base overload is called in exactly the same cases as today.

The awkward part is types. The code uses `ItemDate`, `Month` and `Year` without showing what they are. `ItemDate` has to be nullable or a reference type, since it is used with `??`. The month model's fields could be numbers, strings or an enum. So I convert through `Convert.ToDateTime` and `Convert.ToInt32`, casting to `object` first. That works for a boxed `DateTime?`, a date string, an int, a numeric string or an enum.

If any conversion throws, the helper returns true. The same happens when `ItemDate` is null or `SalesOrderMonthModel` is null. In all of those cases the note is treated as belonging, so anything the helper cannot judge behaves exactly as it does now. I prefer that to silently dropping a note the user just created. The `catch (Exception)` fallback matches how `OnEditItem` already swallows errors.

I considered using `SelectedMonthYear`, since it is already a `DateTime` and would avoid converting the month model. But nothing in the constructor assigns it, while `GetItems` clearly treats `SalesOrderMonthModel` as the source of truth for the month. Comparing against anything else could make the local merge and the server query disagree again. I leave that field alone because other code may set or read it.

Notes already in the list are deliberately untouched. If a user edits a March note and moves its date into April, the matching item still goes to the base overload as before. Removing it would depend on how that overload treats `action`, which is a separate question. So the task speaks only of new notes. `action` 1 also keeps its meaning: it never adds, whatever the date.

Two comments have to follow the behaviour. The file header says `OnEditItem` merges an edited or new note into the loaded list, and the summary describes when the model is added. Both need to mention that new notes dated outside the shown month are left out. The inline comment about the empty list also needs a qualifier. The comment about inserting at index 0 stays true for notes that pass the check. The constructor call that builds this view model with a month model and a query model is unaffected, because nothing public changes shape.

A test should cover these cases. A new note in the shown month lands at index 0. A new note in another month is not inserted into a non-empty list and is not added to an empty one, and `IsEmpty` keeps its value. A note whose `ItemDate` is null but whose `DocDate` is in the month is inserted, because the fallback runs first. A note whose date cannot be parsed is still inserted. A note matching an existing `Id` in another month still reaches the base overload. Running the same cases with `action` 1 shows nothing is ever added.

@@ -1,6 +1,7 @@
 /*
  * Lists the credit notes of one month, taking the month and year from the month model and the
- * filters from the given query. OnEditItem merges an edited or new note into the loaded list.
+ * filters from the given query. OnEditItem merges an edited or new note into the loaded list;
+ * new notes dated outside the shown month and year are left out of it.
  */
 using System;
 using DaltaLio.Helpers.Enums;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Fills in customer code, name and item date from whichever source is present, then merges
         /// the model into Items. With action 1 the model is never added; it is only handed to the
-        /// base overload when the list is not empty.
+        /// base overload when the list is not empty. A model dated outside the month and year of
+        /// SalesOrderMonthModel is not added either, but is still handed to the base overload.
         /// </summary>
         public void OnEditItem(CreditNoteModel model, int action = 0)
         {
@@ -45,11 +47,18 @@
                 model.ItemDate = model.ItemDate ?? model.DocDate;
                 model.Status = model.Status;
 
-                // An empty list takes the model directly and clears IsEmpty.
+                // Checked after the date fallback so DocDate counts when ItemDate is missing.
+                var isInSelectedMonth = IsInSelectedMonth(model);
+
+                // An empty list takes the model directly and clears IsEmpty, unless the note is
+                // dated in another month.
                 if (Items.Count == 0 && action != 1)
                 {
-                    Items.Add(model);
-                    IsEmpty = false;
+                    if (isInSelectedMonth)
+                    {
+                        Items.Add(model);
+                        IsEmpty = false;
+                    }
                 }
                 else
                 {
@@ -57,8 +66,9 @@
 
                     OnEditItem(model, matchingItem, action);
 
-                    // A note with no matching Id is inserted at index 0, so new notes show first.
-                    if (matchingItem == null && action != 1)
+                    // A note with no matching Id is inserted at index 0, so new notes show first,
+                    // provided it is dated in the month this list shows.
+                    if (matchingItem == null && action != 1 && isInSelectedMonth)
                     {
                         var _newProduct = model;
                         Items.Insert(0, _newProduct);
@@ -73,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a note is dated in the month and year this list shows. A note whose date
+        /// or month cannot be read is treated as belonging, so it is still shown as before.
+        /// </summary>
+        private bool IsInSelectedMonth(CreditNoteModel model)
+        {
+            if (SalesOrderMonthModel == null || model.ItemDate == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                var itemDate = Convert.ToDateTime((object)model.ItemDate);
+                var month = Convert.ToInt32((object)SalesOrderMonthModel.Month);
+                var year = Convert.ToInt32((object)SalesOrderMonthModel.Year);
+
+                return itemDate.Month == month && itemDate.Year == year;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         public override Task<PaginatedListResponse<CreditNoteModel>> GetItems()
         {
             // Month and year come from the month model given to the constructor.
